When an answer is filled on the current frame, it is not shown until the user changes frames, and no ShowAnswer notification is raised. Erasing the answer on screen leaves DisplayAnswerId pointing at the removed answer. Both actions should update the displayed answer immediately.

What is displayed is decided only in DisplayAnswer. It sets IsVisible on every answer by comparing its TargetTime with _frameNo, then assigns DisplayAnswerId, whose setter raises ShowAnswer. DisplayAnswer runs from the FrameNo setter and at the end of InitAnswerDetails. FillAnswer and OnEraseAnswer both change Answers but never call it. A freshly filled answer therefore keeps whatever visibility ImageAnswerViewModel gives it by default, and DisplayAnswerId still holds the old value. After an erase, DisplayAnswerId can still hold the Id of an answer that no longer exists in Answers.

The fix is to re-run DisplayAnswer after each of these mutations. I prefer that to setting IsVisible on the new item and assigning DisplayAnswerId by hand. DisplayAnswer already carries the rule for which answer is visible, including the last-wins case, and it takes _displayLock. Duplicating that logic in two more places would let it drift. In OnEraseAnswer I call it after EraseAnswer is raised. That keeps the existing order, so the owner, which probably resets the question's TargetTime in its handler, hears about the erase first and only then receives ShowAnswer. In FillAnswer the call runs before the return. The caller assigns question.TargetTime from the return value, so ShowAnswer arrives slightly before that assignment. The frame number it needs is the return value itself.

Examples at FrameNo 5 with no answers. Today, FillAnswer("q1", name) returns 5, DisplayAnswerId stays "" and ShowAnswer does not fire. With the change it still returns 5, the new item becomes visible, DisplayAnswerId becomes "q1" and ShowAnswer fires with "q1". Once "q1" is displayed and then erased, today DisplayAnswerId keeps "q1". If "q1" is then filled again on frame 5, the setter sees no change and never raises ShowAnswer. With the change, the erase moves DisplayAnswerId to "" and raises ShowAnswer with "". The refill then raises it again with "q1".

Erasing an answer on a different frame leaves DisplayAnswerId unchanged, so no spurious event fires. The -1 paths in FillAnswer, for read-only views, no frame count yet, or an occupied frame, are untouched. A test should check the ShowAnswer sequence for fill, erase and refill on the same frame, and check that erasing an off-frame answer raises nothing.

@@ -206,6 +206,11 @@
                     item.UpdateCoordinates(_imageCount);
                     Answers.Add(item);
 
+                    // The new answer sits on the current frame, so the visible answer is
+                    // re-evaluated at once; otherwise it would stay hidden and ShowAnswer would
+                    // not be raised until the frame changes.
+                    DisplayAnswer();
+
                     return item.TargetTime;
                 }
             }
@@ -227,6 +232,11 @@
                         // The owner is notified only after removal so that it can reset its own
                         // record of this answer.
                         EraseAnswer?.Invoke(this, id);
+
+                        // If the erased answer was the one on screen, DisplayAnswerId would still
+                        // carry its Id. Re-evaluating clears it, and ShowAnswer then reports an
+                        // empty string for the now-empty frame.
+                        DisplayAnswer();
                     }
                 }
             }
